Moving a folder over an existing one can destroy data: if a file cannot be moved in, the file of the same name that it was to replace is already gone. A failed move must leave that existing file in place, because these are players' saves.

MoveContent deletes the target file first and only then moves the new one into its place. Between those two calls nothing exists under that name, so if File.Move throws, because the source file is held open by something else or the disk fills up while the move copies between volumes, the old file is lost and the new one has not arrived. Both the GM and the iCloud panels use MoveFolder to bring an unpacked save back into the folder from GetFileParPath, so the file lost this way is probably the player's only local copy.

The cure is to keep the old file until the new one has arrived. I rename the existing target to a sibling name with the suffix .moveold, move the new file in, and delete the sibling only after that. If the move throws, I delete whatever partial target is there, rename the sibling back and rethrow, so the exception goes on up as it does now. Copying with overwrite would be shorter, but a copy that breaks off halfway still ruins the old content. A rename within the same folder needs no second copy of the data.

Take slot1.sav present on both sides, with the source copy locked. Today File.Delete removes the target, File.Move throws, and the target folder has no slot1.sav. With the change, slot1.sav becomes slot1.sav.moveold, the move throws, and the old slot1.sav is back under its name. When the move succeeds, both versions end the same way: the new slot1.sav in the target and no leftover beside it.

If the process dies halfway, a .moveold file can stay behind. The next run deletes it before setting a present target aside; if the target is missing, it serves as the fallback until the new file is in. The guarantee is per file: files moved before the failing one stay moved, and I leave that as it is, since undoing a whole folder is a larger job. The comment on MoveFolder should state the guarantee. A test should lock one source file, run the move and check that the old target content survives, then release it, run again and check for the new content and no .moveold file.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Moves everything in the source folder into the target folder, replacing files of the same
-    /// name, then removes the source folder.
+    /// name, then removes the source folder. When a file cannot be moved in, the one it was to
+    /// replace stays; files moved before it are not moved back.
     /// </summary>
     public bool MoveFolder(string sourcePath, string targetPath)
     {
@@ -93,8 +94,27 @@
         foreach (string file in Directory.GetFiles(sourcePath))
         {
             string target = Path.Combine(targetPath, Path.GetFileName(file));
-            File.Delete(target);
-            File.Move(file, target);
+            // The old file is only set aside until the new one is in its place.
+            string backup = target + ".moveold";
+            if (File.Exists(target))
+            {
+                File.Delete(backup);
+                File.Move(target, backup);
+            }
+            try
+            {
+                File.Move(file, target);
+            }
+            catch
+            {
+                if (File.Exists(backup))
+                {
+                    File.Delete(target);
+                    File.Move(backup, target);
+                }
+                throw;
+            }
+            File.Delete(backup);
         }
         foreach (string folder in Directory.GetDirectories(sourcePath))
         {
